When the route of an order changes, every fee item bound to that route that cannot be brought out raises its own alert, in the middle of the fee rebuild. A route with several unavailable items means dismissing a string of boxes, none of which says which order it concerns.

Please report them together, once the rebuild has gone through all bound items. One message should name the order, give the count and group the items by reason, without repeating an item. If only one item is affected, its present wording should stay. Which items are added or skipped must not change.

The loop over `bindItems` decides, item by item, whether a bound fee can be added to the order. Each time it decides against one, it calls `WdWinUtils.Alert` on the spot and then continues. There are four such calls: two for an item that has no opened-order row, one for an `amount_kind` that does not parse, and one for stock below the bound quantity. Nothing ties these calls together, so the number of boxes equals the number of refused items.

That is awkward in two ways. The user has to click through the boxes and remember their contents, because the first one is gone by the time the third appears. And each text carries only the item name and the reason. The same handler is also called from the template import code, where probably several orders pass through it in a row, and there a bare item name does not tell the user which order lacks its fee.

The timing is unhelpful too. An alert raised inside the loop interrupts the rebuild halfway, with some fee rows in place and others still to come. The message makes more sense once every bound item has been judged, since only then is the list of missing items complete. So I want the loop to gather what it refuses and speak once at the end.

For the gathering I use a list of key and value pairs, item name and reason, created just after the early return for an empty `bindItems`. A dictionary keyed by reason would group directly, but its enumeration order is not something I want a user-facing text to rest on. A list keeps the order in which items are refused, and LINQ's `GroupBy` yields groups in order of first appearance. `System.Linq` and the generic collections are already in use, so no new import is needed.

The reasons keep their present wording as the tail of the sentence. Joining the name and the reason therefore gives exactly the sentence shown today, and I use that for the case of a single refused item. A header announcing a list of one would be noise, and the familiar text already says all there is to say. The reason for a missing opened-order row is needed in two branches, so it becomes a constant, `BIND_ITEM_NOT_OPENED`, and the two cannot drift into separate groups.

Take an order named 输液 whose route binds three items with `ItemType` 1, 血常规, 尿常规 and 肝功能, none of which has an opened-order row. Under the present lines the user gets three boxes, the first reading 血常规没有，请先在开医嘱里开此项！ and the others the same with their own names. Under the new lines there is one box. Its first line is 【输液】的涂经有3个绑定项目未能带出： and its second is 血常规、尿常规、肝功能：没有，请先在开医嘱里开此项！ If only 尿常规 were missing, the box would read 尿常规没有，请先在开医嘱里开此项！, which is what appears now.

The stock checks deserve an honest remark. The condition that fills `bindItems` admits only 检验 and 检查, while the stock checks sit under `ItemType == 0`, so they probably cannot be reached at the moment. I still convert them, because leaving two direct alerts in the same loop would break the promise of one message as soon as the condition is widened. In that case stock 3 against quantity 5 is recorded as 库存不足！ and skipped, just as it is skipped now. The comment that says this case alerts has to be corrected along with it.

The decisions themselves stay as they are. Every place that records an item is still followed by the same `continue`, and the comparison `amount < quantity` is not touched. Item types other than 0 and 1 still go on with a null `btItem`, as the comment there already says. It is tempting to refuse those as well, but that would change which fees land on an order, which is a different question from how refusals are reported.

Duplicates need a small rule. If a route binds the same unavailable item twice, nothing is added for the first occurrence, so the second is refused again and today alerts again. A joined list with the same name twice would look like a mistake and would inflate the count, so I record a name and reason pair only once. Two distinct items that share both name and reason also collapse into one entry, which loses nothing the user could have told apart from the text. An item bound twice and refused alone therefore falls back to the single sentence.

The order name comes from `yzRow.ItemNames`. It may be empty if the route is picked before the item, and an empty pair of brackets would look broken, so the text says 当前医嘱 in that case. I pass `yzRow` to the reporting method rather than reading `YiZhuEditRow` again, since the local variable is certain to be the order the loop has worked on.

There is one trade-off I accept. If adding a later fee row throws, the exception leaves the loop before the report is shown, whereas today the alerts for earlier items would already have appeared. Wrapping the loop in a `finally` would cover that, but it would put an ordinary notice on top of a failure that matters more. When nothing is refused, the reporting method returns at once and no box opens.

A test should pin down the text and the number of alerts: none for no refusals, the present sentence for one, and one grouped message for several. It should include two different reasons to check the group order, a repeated binding to check the count, and an empty `ItemNames`. It should also confirm that, in a mixed set, the available items still get their fee rows with the bound quantity, and that the message comes after the last of them.

@@ -2,8 +2,9 @@
  * Handles edits to the current order row (YiZhuEditRow). It derives a row's short type name,
  * filters the opened-order list by category, and switches a row into or out of set (组套) mode. It
  * also reacts to a route (DrugWayCode) change by copying the route to sub-orders and rebuilding
- * the fee rows bound to that route. The shared state is YiZhuEditRow, OpenYiZhuDatas and
- * FareInfoRow, which the bound-fee loop reads right after each AddFareDataRow call.
+ * the fee rows bound to that route. Bound items that cannot be brought out are collected and
+ * reported in one message after the bound-fee loop. The shared state is YiZhuEditRow,
+ * OpenYiZhuDatas and FareInfoRow, which that loop reads right after each AddFareDataRow call.
  */
 namespace RenneZa.His.ZhuYuan.Fragments.DoctorsAdvice
 {
@@ -312,6 +313,9 @@
                     yzRow.ReceiveDeptId == eie.InDeptId &&
                     (eie.ItemType == (int)ItemTypeEnum.检验 || eie.ItemType == (int)ItemTypeEnum.检查));
                 if (bindItems == null || bindItems.Count == 0) { return; }
+                // Items the loop has to skip are collected here as name and reason, and reported
+                // together once all bound items have been handled.
+                var skippedItems = new List<KeyValuePair<string, string>>();
                 foreach (var bindItem in bindItems)
                 {
                     // Items whose ItemCode is already among the fee rows are skipped, so repeated
@@ -334,24 +338,24 @@
                         // A null or non-integer Quantity leaves quantity at 0.
                         int.TryParse(bindItem.Quantity?.ToString() ?? "0", out quantity);
                         // Type 0 needs an opened-order row, a numeric amount_kind and enough
-                        // stock, so stock 3 against quantity 5 alerts and skips. Type 1 needs only
-                        // the row, and other types go on even with a null btItem.
+                        // stock, so stock 3 against quantity 5 is recorded and skipped. Type 1
+                        // needs only the row, and other types go on even with a null btItem.
                         if (bindItem.ItemType == 0)
                         {
                             if (btItem == null)
                             {
-                                WdWinUtils.Alert($"{bindItem.ItemName}没有，请先在开医嘱里开此项！", Title);
+                                AddSkippedBindItem(skippedItems, bindItem.ItemName, BIND_ITEM_NOT_OPENED);
                                 continue;
                             }
                             int amount = 0;
                             if (!int.TryParse(btItem.amount_kind?.ToString(), out amount))
                             {
-                                WdWinUtils.Alert($"{bindItem.ItemName}库存数量有误！", Title);
+                                AddSkippedBindItem(skippedItems, bindItem.ItemName, "库存数量有误！");
                                 continue;
                             }
                             if (amount < quantity)
                             {
-                                WdWinUtils.Alert($"{bindItem.ItemName}库存不足！", Title);
+                                AddSkippedBindItem(skippedItems, bindItem.ItemName, "库存不足！");
                                 continue;
                             }
                         }
@@ -359,7 +363,7 @@
                         {
                             if (btItem == null)
                             {
-                                WdWinUtils.Alert($"{bindItem.ItemName}没有，请先在开医嘱里开此项！", Title);
+                                AddSkippedBindItem(skippedItems, bindItem.ItemName, BIND_ITEM_NOT_OPENED);
                                 continue;
                             }
                         }
@@ -383,7 +387,55 @@
                         fareRow.Quantity = quantity;
                     }
                 }
-            }
+                AlertSkippedBindItems(yzRow, skippedItems);
+            }
+        }
+
+        /// <summary>
+        /// 绑定项目没有对应的待开医嘱时的原因
+        /// </summary>
+        private const string BIND_ITEM_NOT_OPENED = "没有，请先在开医嘱里开此项！";
+
+        /// <summary>
+        /// 记录涂经绑定但未能带出的项目
+        /// </summary>
+        /// <param name="skippedItems">Key是项目名称，Value是原因</param>
+        /// <param name="itemName"></param>
+        /// <param name="reason"></param>
+        private void AddSkippedBindItem(List<KeyValuePair<string, string>> skippedItems, string itemName, string reason)
+        {
+            // An item bound twice to the same route is recorded only once per reason.
+            var skipped = new KeyValuePair<string, string>(itemName, reason);
+            if (!skippedItems.Contains(skipped))
+            {
+                skippedItems.Add(skipped);
+            }
+        }
+
+        /// <summary>
+        /// 汇总提示涂经绑定但未能带出的项目
+        /// </summary>
+        /// <param name="yzRow"></param>
+        /// <param name="skippedItems">Key是项目名称，Value是原因</param>
+        private void AlertSkippedBindItems(PatientYiZhuRec yzRow, List<KeyValuePair<string, string>> skippedItems)
+        {
+            if (skippedItems.Count == 0) { return; }
+            // A single item is reported as one plain sentence, without the order name or a count.
+            if (skippedItems.Count == 1)
+            {
+                WdWinUtils.Alert(skippedItems[0].Key + skippedItems[0].Value, Title);
+                return;
+            }
+
+            var orderName = string.IsNullOrEmpty(yzRow.ItemNames) ? "当前医嘱" : $"【{yzRow.ItemNames}】";
+            var lines = new List<string> { $"{orderName}的涂经有{skippedItems.Count}个绑定项目未能带出：" };
+            // One line per reason, in the order in which the reasons first came up.
+            foreach (var reasonGroup in skippedItems.GroupBy(item => item.Value))
+            {
+                var itemNames = string.Join("、", reasonGroup.Select(item => item.Key));
+                lines.Add($"{itemNames}：{reasonGroup.Key}");
+            }
+            WdWinUtils.Alert(string.Join(Environment.NewLine, lines), Title);
         }
     }
 }
